The counter-clockwise interpolation args give the start and end angles, but not how far the arc actually turns. Because those angles wrap, a caller who subtracts one from the other gets a negative or wrong answer whenever the arc crosses the wrap point. Callers then have to redo the geometry for feed-time estimates or for choosing how many approximating segments to use. Please expose the counter-clockwise sweep of the arc, treating a closed arc as a full circle. Also expose the path length along the arc, with any Z travel of a helical move included. Existing properties must behave exactly as they do now.

Today the class holds the start, end and centre positions and derives `Radius`, the incremental centre offsets, `Helical`, `StartPointAngle` and `EndPointAngle`. The comment inside `EndPointAngle` already admits the awkward part. For a counter-clockwise arc the end angle normally lies above the start angle, unless the sweep crosses the point where the angle range wraps. Nothing in the class resolves that, so every caller that wants to know how much the tool turns has to do the unwrapping itself. One of the existing test arcs shows the trap: the start angle is 0 and the end angle is -90. Subtracting gives -90, but a counter-clockwise move from the first to the second actually turns three quarters of a revolution.

I want two read-only properties, `SweepAngle` and `ArcLength`. Both are computed from the fields already held, so the constructor and every existing property stay as they are.

I could compute the sweep as `EndPointAngle - StartPointAngle` and add a full turn when the result is negative. That ties the new property to `Geometry.CartesianToPolar`, whose units and range I would have to take on trust. The doc comment on `StartPointAngle` says radians, but the existing tests compare those angles against values such as 90, 180 and -90, so the function probably returns degrees. Instead I take the vectors from the centre to the start and to the end. `System.Math.Atan2` of their cross product and dot product gives the signed angle between them in radians, in (-PI, PI]. Anything less than or equal to zero gets a full turn added. The result is always in (0, 2*PI] radians, whatever `CartesianToPolar` does. For the full turn I add one private constant, `fullTurn`, next to the other fields.

The degenerate case matters. If the start and end coincide in X and Y, the G-code convention for a counter-clockwise move is a full circle, not zero travel. I test that with `Geometry.Equality` and `Geometry.ZERO_MAX`, called exactly as `Helical` already calls them, so noise below 1e-08 does not turn a full circle into a tiny sliver. The other zero case needs no special handling: start and end on the same ray at different distances also yields 2*PI through the `<= 0` branch. That is acceptable for input that is inconsistent anyway.

`ArcLength` is `Radius * SweepAngle` for a flat arc. For a helix I treat the path as unrolled onto a cylinder and combine that planar length with the Z change by Pythagoras. I gate this on `Helical`, so a Z difference within tolerance gives exactly the planar length rather than something differing in the last digits. Because `Radius` is measured from the start point only, the arc length inherits that choice. I note that in the `Radius` comment so the dependency is visible. I also extend the `EndPointAngle` comment to point readers at `SweepAngle` instead of leaving the wrap as an unresolved caveat.

Two worked examples. The second test arc has start (1, 5), end (-2, 2) and centre (1, 2). The start vector is (0, 3) and the end vector is (-3, 0), so the cross product is 9 and the dot product is 0. `Atan2(9, 0)` is PI/2, so `SweepAngle` is PI/2. With `Radius` 3, `ArcLength` is 3*PI/2, about 4.712. The Z change of 1e-9 is inside tolerance, `Helical` is false, and no Z term is added. Today, subtracting the angles gives 90 with no length available. The first test arc has its start 10 to the right of the centre (incremental centre X of -10, Y of 0) and its end at angle -90, so 10 below. The start vector is (10, 0) and the end vector is (0, -10). The cross product is -100 and the dot product is 0, so `Atan2` gives -PI/2. Adding the full turn gives 3*PI/2, which is the correct three-quarter counter-clockwise turn. Naive subtraction of the existing angles gives -90.

Tests should pin down both of those sweeps, and the full-circle case where start equals end in X and Y. They should check a sweep of exactly PI, where the cross product is zero and the dot product negative. They should check a helical length equal to the square root of the planar length squared plus the Z change squared, and a flat length that ignores sub-tolerance Z noise.

Nothing else has to change. The interfaces that receive these args keep the same type, and the example program keeps working untouched. The properties are computed on each read like the existing derived ones, so there is no extra state to keep consistent.

@@ -23,6 +23,10 @@
         readonly double absoluteCentreXPosition;
         readonly double absoluteCentreYPosition;
         readonly double feedRate;
+        /// <summary>
+        /// One full counter-clockwise revolution in radians, used for the sweep of a closed arc.
+        /// </summary>
+        const double fullTurn = 2.0 * System.Math.PI;
         /// <summary>
         /// The approximating segments share the arc's start and end and are exposed as a read-only
         /// collection, so handlers cannot add or remove segments.
@@ -171,7 +175,8 @@
             get
             {
             // The radius is measured from the start point only; an end point at a slightly
-            // different distance from the centre does not affect it.
+            // different distance from the centre does not affect it, and ArcLength uses this
+            // same start radius.
             double delta_x = absoluteStartXPosition - absoluteCentreXPosition;
             double delta_y = absoluteStartYPosition - absoluteCentreYPosition;
 
@@ -243,7 +248,8 @@
             get
             {
             // For a counter-clockwise arc the end angle normally lies above the start angle,
-            // unless the sweep crosses the angle where the range wraps.
+            // unless the sweep crosses the angle where the range wraps; SweepAngle gives the
+            // counter-clockwise turn without that wrap.
             return Geometry.CartesianToPolar (absoluteCentreXPosition, absoluteCentreYPosition,
                 absoluteEndXPosition, absoluteEndYPosition);
             }
@@ -259,6 +265,55 @@
             return approximatedLineSegments;
             }
             }
+
+        /// <summary>
+        /// Gets the angle swept counter-clockwise from the start point to the end point about the
+        /// interpolation centre, in radians, in the range (0, 2*PI]. Start and end points that
+        /// coincide in X and Y are taken as a full circle.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+            if (Geometry.Equality (absoluteStartXPosition, absoluteEndXPosition, Geometry.ZERO_MAX)
+                && Geometry.Equality (absoluteStartYPosition, absoluteEndYPosition, Geometry.ZERO_MAX))
+            {
+            return fullTurn;
+            }
+
+            double startDx = absoluteStartXPosition - absoluteCentreXPosition;
+            double startDy = absoluteStartYPosition - absoluteCentreYPosition;
+            double endDx = absoluteEndXPosition - absoluteCentreXPosition;
+            double endDy = absoluteEndYPosition - absoluteCentreYPosition;
+
+            // Atan2 of the cross and dot products gives the signed angle in (-PI, PI]; anything
+            // not positive is carried round to its counter-clockwise equivalent.
+            double sweep = System.Math.Atan2 (startDx * endDy - startDy * endDx, startDx * endDx + startDy * endDy);
+            if (sweep <= 0)
+            {
+            sweep += fullTurn;
+            }
+            return sweep;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the path along the interpolation. For a helical interpolation the
+        /// Z change is included, treating the helix as unrolled onto its cylinder.
+        /// </summary>
+        public double ArcLength
+        {
+            get
+            {
+            double planarLength = Radius * SweepAngle;
+            if (! Helical)
+            {
+            return planarLength;
+            }
+            double deltaZ = absoluteEndZPosition - absoluteStartZPosition;
+            return System.Math.Sqrt (planarLength * planarLength + deltaZ * deltaZ);
+            }
+        }
 
         #endregion Properties
     }
